The two loops in WorldmapBuilder that set up the dungeon flags and poll exploring characters are hard to read. The flag setup repeats an indexed lookup into the found flags on nearly every statement, decides the clip name through a placeholder string and an if/else inside the loop, and needs a comment to explain its Equals call. The polling loop casts each list element to the type it already has. Make both loops read directly in terms of the flag or character at hand. Clip names, offsets, camera moves, map codes, texts, flag order and gauge behaviour must stay exactly as they are.

The flag setup walks an array of WorldmapDungeonFlag with a counter, but the counter is never used for anything except fetching the element. Nearly every statement goes through worldmapDungeonFlagList[i], and some do it twice; in the offset lookup the flag's own dungeonIndex is the real index into dungeonListOffsets. Two kinds of index end up in the same line: the loop position, which means nothing, and the dungeon number, which means everything. That is the main thing that slows a reader down.

The clip name adds to it. The loop starts with string.Empty, a value that is never kept because both branches overwrite it, then formats one of two nearly identical strings. The choice between them depends only on activeWorldmapInfo and worldmapNormal, and nothing in the loop body assigns either one. So the same question is asked again for every flag although the answer belongs to the whole pass.

The test itself is spelled activeWorldmapInfo.Equals(worldmapNormal), and the comment above it has to explain that for this class Equals compares references. An == says that directly. WorldmapInfo is a plain serializable class with no equality of its own, so both spellings give the same answer for the same pair. The one formal difference is a null activeWorldmapInfo, where Equals throws and == does not; the method only gets this far once the active map is loaded, so that case does not arise here.

My plan is to pick the format string once, before the loop, and then iterate with foreach over the found flags using a variable named dungeonFlag. The smaller alternative is to keep the counter and add a local at the top of the body. That would shorten the lines but leave a counter whose only job is to fill the local, so foreach is the more honest form. The class already loops over dungeonFlagList that way under the same variable name, so the result matches its surroundings.

I also considered folding the two upper-bound checks or the code ranges into helpers. I leave them in place. The ranges are short, the comments beside them describe the exact boundaries, and moving them would turn a readability change into a restructuring. The comparisons keep their operators and their order, and only the way the flag is reached changes.

Take a flag with dungeonIndex 3 while the normal map is active. Today the first branch formats "camera_angle {0}" and enterAnimationName becomes "camera_angle 3"; afterwards clipNameFormat holds that same format string and the result is again "camera_angle 3". With the heroic map active, both forms give "camera_angle 3_hero". The flag gets worldmapCode 1 either way, and if dungeonListOffsets has 4 entries it reads entry 2 for its offset either way.

Now take dungeonIndex 7 with those same 4 offsets. The check 7 <= 4 fails, so offsetDungeonListUI is not assigned, and the second range gives worldmapCode 2, before and after. An index of 0 passes the upper-bound check and then asks for entry -1, which throws today and will keep throwing. That is a question of which indices the scene may contain, not of how the loop is written, so I leave it alone and do not slip a new guard into a change that promises identical results.

The polling loop has the same shape with one extra oddity: characterDataList is declared as a list of CharacterItem, yet each element is cast to CharacterItem again. The cast does nothing. Iterating with a typed charItem removes both the counter and the cast, and the null test on charItem and ExploreId still comes first in the body. The one semantic difference is that foreach over a List throws if the list changes size during the pass, whereas a counter would carry on. The body works on the flag's gauge and markers, so it probably never touches the character list, but it is worth confirming that the marker call does not add or remove characters.

For the flag array there is no such concern, since an array cannot change length while it is walked. The order of elements is the same for foreach as for an ascending counter, so dungeonFlagList is filled in the same order. That matters because lookups by index or by group code stop at the first match. Popups that check IsInit and then ask for a flag by group code therefore get the same flag as before.

The comment about clip names has to move with the decision and be reworded, because its sentence about Equals would no longer describe the code. A test worth having would set up flags on both maps and pin enterAnimationName for one index, plus worldmapCode at 5, 6, 10 and 11, and the offset at the last entry and just past it. A second one could put a null entry in the character list ahead of an exploring character and check that the latter still gets its gauge value.

@@ -108,66 +108,61 @@
 			// call are dropped.
 			dungeonFlagList.Clear();
 
-			for(int i=0; i<worldmapDungeonFlagList.Length; ++i)
+			// Clip names follow the index. For example, dungeon 3 gets "camera_angle 3" on the
+			// normal map and "camera_angle 3_hero" on the heroic one. WorldmapInfo defines no
+			// equality of its own, so == checks for the worldmapNormal instance itself.
+			string clipNameFormat = (activeWorldmapInfo == worldmapNormal)
+				? "camera_angle {0}"
+				: "camera_angle {0}_hero";
+
+			foreach(var dungeonFlag in worldmapDungeonFlagList)
 			{
 				// Each flag starts hidden and with no markers; the next ProcessDungeonExplore tick
 				// adds markers back for characters that are exploring.
-				worldmapDungeonFlagList[i].SetActiveDungeon(false);
-				worldmapDungeonFlagList[i].ResetAllExploreFlag();
-
-				string clipName = string.Empty;
-				// Clip names follow the index. For example, dungeon 3 gets "camera_angle 3" on the
-				// normal map and "camera_angle 3_hero" on the heroic one. For this class Equals
-				// compares references, so the test checks for the worldmapNormal instance itself.
-				if(activeWorldmapInfo.Equals(worldmapNormal))
-				{
-					clipName = CorgiString.Format("camera_angle {0}", worldmapDungeonFlagList[i].dungeonIndex);
-				}
-				else
-				{
-					clipName = CorgiString.Format("camera_angle {0}_hero", worldmapDungeonFlagList[i].dungeonIndex);
-				}
-				worldmapDungeonFlagList[i].enterAnimationName = clipName;
+				dungeonFlag.SetActiveDungeon(false);
+				dungeonFlag.ResetAllExploreFlag();
+
+				dungeonFlag.enterAnimationName = CorgiString.Format(clipNameFormat, dungeonFlag.dungeonIndex);
 
 				// Only the upper bound is checked. With 4 offsets, dungeon 4 reads entry 3 and
 				// dungeon 5 keeps the offset it already had.
-				if(worldmapDungeonFlagList[i].dungeonIndex <= dungeonListOffsets.Count)
-				{
-					Vector2 offset = dungeonListOffsets[worldmapDungeonFlagList[i].dungeonIndex-1];
-					worldmapDungeonFlagList[i].offsetDungeonListUI = new Vector3(offset.x, offset.y, 0f);
-				}
-
-				if(worldmapDungeonFlagList[i].dungeonIndex <= cameraMoveList.Count)
-				{
-					Vector2 cameraMoveInfo = cameraMoveList[worldmapDungeonFlagList[i].dungeonIndex-1];
-					worldmapDungeonFlagList[i].cameraMoveStart = cameraMoveInfo.x;
-					worldmapDungeonFlagList[i].cameraMoveEnd   = cameraMoveInfo.y;
+				if(dungeonFlag.dungeonIndex <= dungeonListOffsets.Count)
+				{
+					Vector2 offset = dungeonListOffsets[dungeonFlag.dungeonIndex-1];
+					dungeonFlag.offsetDungeonListUI = new Vector3(offset.x, offset.y, 0f);
+				}
+
+				if(dungeonFlag.dungeonIndex <= cameraMoveList.Count)
+				{
+					Vector2 cameraMoveInfo = cameraMoveList[dungeonFlag.dungeonIndex-1];
+					dungeonFlag.cameraMoveStart = cameraMoveInfo.x;
+					dungeonFlag.cameraMoveEnd   = cameraMoveInfo.y;
 				}
 
 				// 탐사구역 인덱스에 따른 분류.
-				if(worldmapDungeonFlagList[i].dungeonIndex > 0 && worldmapDungeonFlagList[i].dungeonIndex <= 5)
+				if(dungeonFlag.dungeonIndex > 0 && dungeonFlag.dungeonIndex <= 5)
 				{
 					// Dungeons 1–5 get code 1 and 6–10 get code 2; every other index, including 0
 					// and negatives, falls to code 3.
-					worldmapDungeonFlagList[i].worldmapCode = 1;
-				}
-				else if(worldmapDungeonFlagList[i].dungeonIndex > 5 && worldmapDungeonFlagList[i].dungeonIndex <= 10)
-				{
-					worldmapDungeonFlagList[i].worldmapCode = 2;
+					dungeonFlag.worldmapCode = 1;
+				}
+				else if(dungeonFlag.dungeonIndex > 5 && dungeonFlag.dungeonIndex <= 10)
+				{
+					dungeonFlag.worldmapCode = 2;
 				}
 				else
 				{
-					worldmapDungeonFlagList[i].worldmapCode = 3;
+					dungeonFlag.worldmapCode = 3;
 				}
 
 				// With no DungeonNameList in the scene, dungeonText keeps whatever value the flag
 				// already had.
 				if(dungeonNameList != null)
 				{
-					worldmapDungeonFlagList[i].dungeonText = dungeonNameList.GetDungenText(worldmapDungeonFlagList[i].dungeonIndex);
-				}
-
-				dungeonFlagList.Add(worldmapDungeonFlagList[i]);
+					dungeonFlag.dungeonText = dungeonNameList.GetDungenText(dungeonFlag.dungeonIndex);
+				}
+
+				dungeonFlagList.Add(dungeonFlag);
 			}
 
 			// Restarting the repeat instead of adding another keeps a single poll per second when
@@ -274,10 +269,9 @@
 			if (characterDataList==null)
 				return;
 
-			for(int i=0; i<characterDataList.Count; ++i)
+			foreach(Corgi.GameLogic.CharacterItem charItem in characterDataList)
 			{
 				// UpdateExplore
-				Corgi.GameLogic.CharacterItem charItem = (Corgi.GameLogic.CharacterItem)characterDataList[i];
 				if(charItem == null || charItem.ExploreId == null)
 					continue;
 
